The constructor that takes server name, catalog, login and password gives callers no say over how the connection is encrypted. Recent versions of Microsoft.Data.SqlClient encrypt by default and validate the server certificate. A server with a self-signed certificate, such as a local development or test instance, then cannot be reached through this constructor. The only way around it is to build a raw connection string by hand. Callers should be able to choose, with the same four login values, whether to encrypt and whether to trust the server certificate. Existing calls must keep their current behaviour.

Today the four-argument constructor of TMSDataBase builds a SqlConnectionStringBuilder and sets only DataSource, InitialCatalog, UserID and Password. It copies the result into ConnectionString, creates the connection, command and parameter collection, and opens the connection straight away. Everything else in the connection string comes from the driver's defaults. That includes Encrypt and TrustServerCertificate, the two settings that decide whether the TLS handshake succeeds against a given server.

That gap matters because the defaults are strict in current Microsoft.Data.SqlClient releases. Encryption is on and the certificate chain is validated. Against a server with a self-signed certificate, typical for a local instance or a container used in tests, the client rejects the handshake. Because the constructor opens the connection, the failure surfaces as an exception from the constructor itself, and the caller has no knob to turn. The only escape is the one-argument constructor with a hand-written connection string. That throws away the convenience of the builder, which also takes care of quoting passwords with awkward characters.

What I want is a second constructor with the same four login values plus two booleans, Encrypt and TrustServerCertificate. It sets those on the builder before the connection is created. The existing four-argument constructor must keep producing exactly the same connection string as now, so it must not set either property. If it forwarded hard-coded defaults, it would freeze today's driver defaults into the class and quietly differ from what callers get now. So I do not chain it to the new constructor with literal values.

To avoid writing the builder code and the setup sequence twice, I split them into two private helpers. CreateBuilder is static and fills DataSource, InitialCatalog, UserID and Password and returns the builder. SetupConnection takes a finished builder and does what the old body did, in the same order. It assigns ConnectionString, calls CreateConnection, takes dbCommand from the connection, takes dbParameters from the command and finally opens the connection. The four-argument constructor becomes CreateBuilder followed by SetupConnection. The new constructor inserts the two property assignments between them. The comment about repeating the base setup moves into SetupConnection and speaks of the constructors in the plural, since it is now true of both. The comment about the connection being opened at construction still holds, so it moves along unchanged.

I considered making the options optional parameters on the existing constructor. Adding parameters changes the signature that compiled callers bind to, and a default value would again have to name a concrete boolean, which brings back the problem of overriding the driver default. A nullable pair of options would avoid that but makes the public surface clumsier than two plain booleans on a separate overload. Routing through the one-argument base constructor is also tempting, since a connection string could be computed and passed up. But the existing comment makes clear this constructor deliberately does its own setup rather than relying on the base string constructor, and I keep that split.

The Encrypt property on the builder is a bool in older driver versions. In newer ones it is an option type with an implicit conversion from bool, so assigning the parameter works in both. TrustServerCertificate has been a plain bool throughout. Parameter names shadow nothing harmful, because the assignments go through the builder instance, as in Connection.Encrypt = Encrypt. Names keep the file's PascalCase parameter style, and the doc comments stay in the same language as the rest of the file.

Take ServerName ".", Catalog "Shop", UserID "sa" and any password. Under the present lines the builder yields a string with only data source, initial catalog, user id and password. Against a self-signed server the open in the constructor fails on certificate validation. Through the unchanged four-argument constructor the result is identical after the refactoring, because CreateBuilder sets the same four properties and SetupConnection runs the same calls in the same order. Through the new constructor with Encrypt true and TrustServerCertificate true, the string also carries the encrypt and trust-server-certificate keywords set to true. The handshake accepts the self-signed certificate and the connection still travels encrypted. With Encrypt false and TrustServerCertificate false, a server that does not force encryption is reached in plaintext, and one that does force it still validates its certificate.

Edge cases are mostly the driver's business. TrustServerCertificate only matters when some encryption happens, so false/true behaves like plain unencrypted login unless the server forces TLS. Nothing else needs to move. CreateConnection still reads ConnectionString, which SetupConnection assigns before calling it. CreateCommand, CreateDataAdapter and CreateParameter do not care how the connection was configured. The comment in CreateConnection says both constructors set the string first. With three constructors that wording is stale, so it should say every constructor. The four-argument doc comment should note that encryption follows the driver default and point readers to the new overload.

A test should pin down two things. First, that the four-argument constructor's ConnectionString is unchanged and contains no explicit encrypt or trust keyword. Second, that the six-argument constructor's ConnectionString reflects both booleans and that the connection opens against the test server. The existing test that builds a TMSDataBase from "localhost," plus the test server's port, "Shop", "sa" and a password keeps compiling and behaving as before. It can gain a sibling case that passes true for both options.

@@ -26,16 +26,52 @@
 		/// <param name="Catalog">登入後預設資料庫</param>
 		/// <param name="UserID">登入名稱</param>
 		/// <param name="Password">登入密碼</param>
+		/// <remarks>連線加密方式依照驅動程式預設值；需指定時請使用含 Encrypt 參數的建構式。</remarks>
 		public TMSDataBase(string ServerName, string Catalog, string UserID, string Password) 			
 		{
-			// This constructor calls no base constructor with a string, so it repeats the base
-			// setup itself.
+			// Encryption settings are left to the driver defaults here.
+			SetupConnection(CreateBuilder(ServerName, Catalog, UserID, Password));
+		}
+
+		/// <summary>
+		/// 透過連線字串依照 Microsoft SQL Server 方式連線，並指定連線加密方式
+		/// </summary>
+		/// <param name="ServerName">遠端連線伺服器的主機名稱或 IP。</param>
+		/// <param name="Catalog">登入後預設資料庫</param>
+		/// <param name="UserID">登入名稱</param>
+		/// <param name="Password">登入密碼</param>
+		/// <param name="Encrypt">是否以 TLS 加密連線</param>
+		/// <param name="TrustServerCertificate">是否略過伺服器憑證驗證（例如自我簽署憑證）</param>
+		public TMSDataBase(string ServerName, string Catalog, string UserID, string Password, bool Encrypt, bool TrustServerCertificate)
+		{
+			SqlConnectionStringBuilder Connection = CreateBuilder(ServerName, Catalog, UserID, Password);
+			Connection.Encrypt = Encrypt;
+			Connection.TrustServerCertificate = TrustServerCertificate;
+			SetupConnection(Connection);
+		}
+
+		/// <summary>
+		/// 依照登入資訊建立連線字串產生器
+		/// </summary>
+		/// <returns></returns>
+		private static SqlConnectionStringBuilder CreateBuilder(string ServerName, string Catalog, string UserID, string Password)
+		{
 			SqlConnectionStringBuilder Connection = new SqlConnectionStringBuilder();
 			Connection.DataSource = ServerName;
 			Connection.InitialCatalog = Catalog;
 			Connection.UserID = UserID;
 			Connection.Password = Password;
+			return Connection;
+		}
 
+		/// <summary>
+		/// 依照連線字串產生器建立並開啟連線
+		/// </summary>
+		/// <param name="Connection">連線字串產生器</param>
+		private void SetupConnection(SqlConnectionStringBuilder Connection)
+		{
+			// These constructors call no base constructor with a string, so they repeat the base
+			// setup here.
 			ConnectionString = Connection.ConnectionString;
 			dbConnection = CreateConnection();
 			dbCommand = dbConnection.CreateCommand();
@@ -51,7 +87,7 @@
 		/// <returns></returns>
 		protected override DbConnection CreateConnection()
 		{
-			// ConnectionString must already be assigned, since both constructors call this after
+			// ConnectionString must already be assigned, since every constructor calls this after
 			// setting it.
 			return new SqlConnection(ConnectionString);
 		}
